Anyone building a geographic map chart who leaves some of the minimum, midpoint or maximum colors unset gets a fixed blue, orange and dark blue for them, whatever the rest of the chart looks like. A map in shades of one brand color means working out all three by hand. It should be possible to supply a single base color when creating the color settings. Unset colors should then follow it: a light tint for the minimum, the color itself for the midpoint, a darker shade for the maximum, always fully opaque. Explicit colors still win, and settings without a base color must behave as today.

The three resolved getters share one shape. If the matching property holds a color, that color is returned; otherwise a new `WorkbookColorInfo` is built from a constant byte array. Those arrays are 218, 227, 243 for the minimum, 237, 125, 49 for the midpoint and 47, 85, 151 for the maximum. Nothing the caller passes can influence that fallback short of filling in the color itself, so a partly specified scale mixes the caller's color with a blue and an orange that were chosen without it.

Take a caller who wants a green map and passes only a green maximum. Today `MinimumResolved` still gives the pale blue 218, 227, 243 and `MidpointResolved` still gives the orange 237, 125, 49. The only way out is to compute a matching tint and midpoint in calling code. The class already decides what an unset color becomes, so it is the natural place to make that decision depend on one caller-supplied color.

I add a public `BaseColor` and a constructor that takes it as a fifth argument. The existing four-argument constructor stays and chains to the new one with `Color.Empty`. The chart extension serialization code calls the four-argument form with a mapping type and three colors, and that call keeps compiling and keeps producing an object with no base color. An optional parameter on the existing constructor would also satisfy that source call, but it would change the compiled signature of a public constructor, which is an avoidable break for assemblies built against it.

`Color.Empty` is my marker for "no base color" rather than a nullable `Color`. With a nullable there would be two ways to say nothing was chosen, null and an empty color, and the second would quietly turn into opaque black once the alpha is forced. Testing `IsEmpty` leaves one meaning. `BaseColor` gets a private setter like `SeriesColor` next to it, so the color set stays fixed after construction.

The alternative I consider and reject is to fill `Minimum`, `Midpoint` and `Maximum` in the constructor from the base color. That would blur what the caller set and what is derived, because those public properties being null is exactly how the getters recognise an unset color. Keeping the derivation inside the getters leaves the public values as given, and the order of precedence reads plainly: explicit color, then base color, then the built-in default.

For the derivation I move each component towards white by 80 percent for the minimum and towards black by 25 percent for the maximum, with the base color itself as the midpoint. The 80 percent figure fits the existing look: a base of 68, 114, 196 gives a minimum of 218, 227, 243, the same as the built-in one. The maximum from that base is 51, 86, 147, close to the built-in 47, 85, 151 but not equal. I accept that, since a plain blend per component is easy to predict and the built-in arrays still serve everyone who passes no base color.

The arithmetic stays in integers, adding 50 before dividing by 100 so that it rounds to nearest. With a base of 0, 128, 0 and no explicit colors, the minimum goes from today's fixed pale blue to 204, 230, 204, the midpoint from orange to 0, 128, 0, and the maximum from dark blue to 0, 96, 0. If the caller also passes an explicit maximum, only the first two are derived. Because each result lies between a byte component and either 0 or 255, it can never leave the range `Color.FromArgb` accepts.

Two edges deserve a decision. The built-in fallbacks use an alpha of 255, so derived colors do too, and any transparency in the base color is ignored; the property comment says so. At the extremes the scale flattens but stays valid: a white base gives white for both minimum and midpoint with 191, 191, 191 as the maximum, while a black base gives 204, 204, 204 for the minimum and black for the other two.

The comment on the default arrays says they apply whenever the matching property is null. That stops being true, so it has to mention the base color as well. I also have to check how charts are written out: the writer probably takes the resolved colors, in which case the derived ones are saved as ordinary colors. If it takes the nullable properties instead, the base color would not reach the file. Either way the base color itself is not stored, so a reloaded chart would not report one.

Tests should pin the four-argument constructor first: `BaseColor` is empty and all three getters return the present default components when the colors are null. Then the green example with its three exact results, a case where one explicit color is combined with a base color and comes back as the same instance, and a half-transparent base that still yields an alpha of 255. Passing `Color.Empty` explicitly to the new constructor should match the four-argument form.

@@ -10,11 +10,18 @@
         #region Fields
 
         /// <summary>
-        /// RGB components, used with full alpha only when the matching color property is null.
+        /// RGB components, used with full alpha only when the matching color property is null
+        /// and no <see cref="BaseColor"/> is set.
         /// </summary>
         internal readonly byte[] DEFAULT_MINIMUM = new byte[] { 218, 227, 243 };
         internal readonly byte[] DEFAULT_MIDPOINT = new byte[] { 237, 125, 49 };
         internal readonly byte[] DEFAULT_MAXIMUM = new byte[] { 47, 85, 151 };
+
+        /// <summary>
+        /// Percentages by which the base color is moved towards white (minimum) and black (maximum).
+        /// </summary>
+        private const int MINIMUM_TINT_PERCENT = 80;
+        private const int MAXIMUM_SHADE_PERCENT = 25;
 
         #endregion // Fields
 
@@ -26,7 +33,22 @@
             WorkbookColorInfo midpoint,
             WorkbookColorInfo maximum
             )
+            : this(seriesColor, minimum, midpoint, maximum, Color.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates the colors with a base color from which every color passed as null is derived.
+        /// </summary>
+        public GeographicMapColors(
+            GeographicMapSeriesColor seriesColor,
+            WorkbookColorInfo minimum,
+            WorkbookColorInfo midpoint,
+            WorkbookColorInfo maximum,
+            Color baseColor
+            )
+        {
+            this.BaseColor = baseColor;
             this.SeriesColor = seriesColor;
             this.Minimum = minimum;
             this.Midpoint = midpoint;
@@ -56,6 +78,9 @@
                 if (this.Minimum != null)
                     return this.Minimum;
 
+                if (!this.BaseColor.IsEmpty)
+                    return this.BlendBaseColor(255, MINIMUM_TINT_PERCENT);
+
                 return new WorkbookColorInfo(Color.FromArgb(255, DEFAULT_MINIMUM[0], DEFAULT_MINIMUM[1], DEFAULT_MINIMUM[2]));
             }
         }
@@ -72,6 +97,9 @@
             {
                 if (this.Midpoint != null)
                     return this.Midpoint;
+
+                if (!this.BaseColor.IsEmpty)
+                    return new WorkbookColorInfo(Color.FromArgb(255, this.BaseColor));
 
                 return new WorkbookColorInfo(Color.FromArgb(255, DEFAULT_MIDPOINT[0], DEFAULT_MIDPOINT[1], DEFAULT_MIDPOINT[2]));
             }
@@ -90,6 +118,9 @@
                 if (this.Maximum != null)
                     return this.Maximum;
 
+                if (!this.BaseColor.IsEmpty)
+                    return this.BlendBaseColor(0, MAXIMUM_SHADE_PERCENT);
+
                 return new WorkbookColorInfo(Color.FromArgb(255, DEFAULT_MAXIMUM[0], DEFAULT_MAXIMUM[1], DEFAULT_MAXIMUM[2]));
             }
         }
@@ -99,8 +130,35 @@
         /// </summary>
         public GeographicMapSeriesColor SeriesColor { get; private set; }
 
+        /// <summary>
+        /// The color from which unset colors are derived, or Color.Empty to use the built-in defaults.
+        /// Its alpha is ignored.
+        /// </summary>
+        public Color BaseColor { get; private set; }
+
         #endregion // Public
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Moves each component of the base color towards the target by the given percentage.
+        /// </summary>
+        private WorkbookColorInfo BlendBaseColor(int target, int percent)
+        {
+            return new WorkbookColorInfo(Color.FromArgb(
+                255,
+                BlendComponent(this.BaseColor.R, target, percent),
+                BlendComponent(this.BaseColor.G, target, percent),
+                BlendComponent(this.BaseColor.B, target, percent)));
+        }
+
+        private static int BlendComponent(int component, int target, int percent)
+        {
+            return (component * (100 - percent) + target * percent + 50) / 100;
+        }
+
+        #endregion // Methods
     }
 }
